When the library sidebar is collapsed, each entry shrinks to its icon alone. Nothing then tells which library it stands for, so two libraries with the same icon look identical. Hovering over a collapsed entry should show the library's name in full and, when known, its element count, beside the entry. The text should follow later changes to the name or count without the entry being rebuilt, and a line with nothing to say should not appear. Assistive technology should get the same two pieces of information. Entries in the expanded sidebar stay as they are.

The summary on CreateLibraryNavigationItem states the situation plainly: the star column with name and element count is only added when the sidebar is expanded, and otherwise the entry holds just the icon column. That is a fair layout for 38 pixels, but it leaves the icon as the only clue. An icon is not unique to a library, so two of them can easily share one, and then only their position tells them apart.

The hover wiring confirms that nothing fills the gap. OnLibraryButtonMouseEnter and OnLibraryButtonMouseLeave are attached only if _isLibrarySidebarCollapsed is false, and the comment above them says icon-only entries get none. The pointer events just before that block concern pressed visuals and pointer tracking, not information. So the mode with the least text is also the one where hovering explains nothing.

The information already exists at that point. The method builds a name label and a count label whatever the mode, and the file header says both are recorded in two dictionaries keyed by library. The comment on the count label adds why: its text can change later without rebuilding the entry. Whatever I show on hover has to respect that, otherwise the hint goes stale as soon as someone writes a new count.

That rules out the shortest solution, which is to assign library.Name and the count as one string to the ToolTip property at creation. It would be right on the first hover and wrong after a rename or a synchronization that goes through the stored labels. I could ask the updating code to refresh the hint too, but that spreads the duty over other parts of the window and one of them would eventually forget.

I therefore bind the hint to the labels themselves. Each hint line is a TextBlock whose Text is bound one way to the Text of the label it mirrors, with that label as explicit source. The label stays the single place where text is written, and anything that reaches it through the dictionaries reaches the hint as well, even while the hint is on screen. The helper only needs the two labels and the button, so it can be static.

The binding path uses TextBlock.TextProperty rather than a property name string, so a typo cannot fail silently at run time. I write System.Windows.Data.Binding in full instead of importing its namespace, since Binding is also the name of a Windows Forms type and I would rather not depend on which global imports the project has. AutomationProperties carries no such risk, so a normal using is enough there.

A concrete case: the sidebar is collapsed, a library's name label reads "Films de famille" and its count label reads "42 éléments". Under the present lines the condition is false, no enter handler is attached, and hovering gives no text. Under the new lines the else branch attaches the hint, and hovering shows "Films de famille" in semi-bold with "42 éléments" below it. If the count label is later set to "43 éléments", the second line reads that too.

The second case is a missing count. The elementCount parameter is optional and defaults to null, and a call without it probably leaves the count label empty. An empty TextBlock still takes a line of height, so the hint would have an odd blank strip under the name. I settle visibility in ToolTipOpening: a blank label collapses its line. With "Séries" and an empty count, only "Séries" appears. If both labels are blank, the event is marked handled and no empty bubble opens.

The check at opening reads the source labels rather than the mirrored lines, so it does not depend on when the bindings transfer their value. The small cost is that a count arriving for the first time while a hint is already open stays hidden until the next hover. I accept that; a value changing from one number to another updates live, which is the more likely case.

Localization needs some care. A library name is user data and must not be translated as if it were an interface label. LocalizationService.SetPreserveUserText is the existing way to say so, and I apply it to both hint lines. For the count line this is also right, because it copies a label that already holds its final wording. If the service were to write its own text into a mirrored line, it would replace the binding, so the mark protects the link as well. I assume the service honours the mark inside hint content, which is worth checking.

On appearance, I put the hint to the right of the entry with a 6 pixel offset, so it does not cover the icons below the one being inspected. Lines wrap within 320 pixels instead of being trimmed, because showing the full name is the whole point. I set no foreground colour: the text then takes the colour that goes with the hint's own background, and the count is only softened through opacity.

For assistive technology, the button's content is a grid, which does not by itself give the button a name. In collapsed mode I bind AutomationProperties.Name to the name label and HelpText to the count label, through the same binding helper. A screen reader then gets what a mouse user gets, and it follows later changes equally. Keeping the count out of the name means the library is identified by the name the user gave it.

The expanded branch keeps its two handlers exactly as they are, and the method's signature does not change, so the startup preload code that calls CreateLibraryNavigationItem(library, elementCount) needs nothing new. The mode is read at creation time like the rest of the layout, so an entry gets its hint when it is built collapsed, which matches the rule the summary already gives. The comments that describe icon-only entries as having no hover behaviour must be adjusted.

A test needs an STA thread and a window with the flag set. It should pin down that a collapsed entry's button has a two-line hint matching both labels, that writing a new text to either label changes the mirrored line and the automation value, and that raising the opening event with a blank count collapses the second line. Two blank labels should leave the event handled. An expanded entry should get no hint and no automation name from this method.

@@ -5,7 +5,8 @@
  * pending-synchronization records, and open the health center dialog. The header path starts in
  * UpdateLibraryDetailTitleMetadata, which reads _selectedMediaLibrary and calls the kind,
  * secondary-text and status helpers. Navigation entries record their name and count labels in two
- * dictionaries keyed by library. CloneMediaLibrary feeds the health dialog fresh snapshots of
+ * dictionaries keyed by library, and icon-only entries mirror those labels in a hover hint.
+ * CloneMediaLibrary feeds the health dialog fresh snapshots of
  * _mediaLibraries.
  */
 using FusePlayer.Models;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -195,7 +197,8 @@
     /// only the icon column. When expanded, it adds a star column with name and element count and a
     /// 33-pixel column for the options button. Layout and hover wiring depend on
     /// _isLibrarySidebarCollapsed at creation time, so a change of that flag takes effect only on
-    /// entries built afterwards.
+    /// entries built afterwards. A collapsed entry also gets a hint with the name and count that
+    /// its layout leaves out; an expanded entry gets none, since it already shows both.
     /// </summary>
     private Grid CreateLibraryNavigationItem(MediaLibraryData library, int? elementCount = null)
     {
@@ -257,7 +260,8 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         // Stored like the name label so the count text can be changed later without rebuilding the
-        // entry.
+        // entry. The hint of a collapsed entry is bound to both labels, so it follows such a
+        // change by itself.
         _libraryElementCountLabels[library] = year;
         var detailsPanel = new StackPanel
         {
@@ -316,11 +320,16 @@
         button.PreviewMouseLeftButtonUp += (_, _) => UpdateLibraryPressedVisuals();
         button.MouseLeave += (_, _) => MarkLibraryPointerOutsideNavigation();
         button.LostMouseCapture += (_, _) => UpdateLibraryPressedVisuals();
-        // Hover handlers are attached only in expanded mode; collapsed icon-only entries get none.
+        // Hover handlers are attached only in expanded mode; collapsed icon-only entries get a
+        // hint naming the library instead.
         if (!_isLibrarySidebarCollapsed)
         {
             button.MouseEnter += (_, _) => OnLibraryButtonMouseEnter();
             button.MouseLeave += (_, _) => OnLibraryButtonMouseLeave();
+        }
+        else
+        {
+            AttachCollapsedLibraryNavigationHint(button, title, year);
         }
 
         // The outer grid carries the same fixed size as the button, giving a fixed-height item for
@@ -335,6 +344,70 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Gives an icon-only entry a tooltip with the library name and element count, and exposes the
+    /// same two texts to assistive technology. Everything is bound to the entry's own labels, so
+    /// code that updates a label never has to know about the hint.
+    /// </summary>
+    private static void AttachCollapsedLibraryNavigationHint(Button button, TextBlock nameLabel, TextBlock countLabel)
+    {
+        var nameLine = CreateLibraryNavigationHintLine(nameLabel);
+        nameLine.FontSize = 14;
+        nameLine.FontWeight = FontWeights.SemiBold;
+
+        var countLine = CreateLibraryNavigationHintLine(countLabel);
+        countLine.FontSize = 12;
+        countLine.Opacity = 0.75;
+
+        var hint = new StackPanel
+        {
+            MaxWidth = 320
+        };
+        hint.Children.Add(nameLine);
+        hint.Children.Add(countLine);
+
+        // Opening to the right keeps the neighbouring icons of the narrow sidebar uncovered.
+        button.ToolTip = hint;
+        ToolTipService.SetPlacement(button, System.Windows.Controls.Primitives.PlacementMode.Right);
+        ToolTipService.SetHorizontalOffset(button, 6);
+        button.ToolTipOpening += (_, e) =>
+        {
+            // A blank line would still take up height, so it is collapsed. With nothing at all to
+            // show, marking the event as handled keeps an empty tooltip from opening.
+            var hasName = !string.IsNullOrWhiteSpace(nameLabel.Text);
+            var hasCount = !string.IsNullOrWhiteSpace(countLabel.Text);
+            nameLine.Visibility = hasName ? Visibility.Visible : Visibility.Collapsed;
+            countLine.Visibility = hasCount ? Visibility.Visible : Visibility.Collapsed;
+            if (!hasName && !hasCount)
+                e.Handled = true;
+        };
+
+        button.SetBinding(AutomationProperties.NameProperty, CreateLibraryLabelTextBinding(nameLabel));
+        button.SetBinding(AutomationProperties.HelpTextProperty, CreateLibraryLabelTextBinding(countLabel));
+    }
+
+    /// <summary>
+    /// Creates one wrapping hint line that mirrors a label. The label already holds its final text,
+    /// so the line is marked as user text and must not be localized again.
+    /// </summary>
+    private static TextBlock CreateLibraryNavigationHintLine(TextBlock label)
+    {
+        var line = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
+        LocalizationService.SetPreserveUserText(line, true);
+        line.SetBinding(TextBlock.TextProperty, CreateLibraryLabelTextBinding(label));
+        return line;
+    }
+
+    private static System.Windows.Data.Binding CreateLibraryLabelTextBinding(TextBlock label) => new()
+    {
+        Source = label,
+        Path = new PropertyPath(TextBlock.TextProperty),
+        Mode = System.Windows.Data.BindingMode.OneWay
+    };
 
     /// <summary>
     /// Collection properties are copied into new lists, and null ones become empty, so adding or
